The report printer ignores the page range chosen in the printer settings. When a caller or a print dialog asks for only some pages (for example pages 2 to 4 of a five-page report), every exported page is still sent to the printer. Printing should honour a "some pages" range: print only the requested pages and clamp a range that runs past the end of the report. If no requested page exists, start no print job. Printing all pages, which is the default, must behave exactly as it does now.

Print exports the LocalReport to one image per page and stores the resulting stream contexts. It sets _currentPageIndex to 0 and calls base.Print. OnPrintPage then draws _streamContexts[_currentPageIndex++] and sets HasMorePages while the index is below _streamContexts.Length. The document therefore always walks the whole array from the first page to the last. Nothing in these lines reads PrinterSettings.PrintRange, FromPage or ToPage.

PrintDocument does not filter pages for its subclasses. A print dialog with AllowSomePages writes the user's choice into PrinterSettings, and the document has to act on it. The framework still raises PrintPage for every page the document offers. So a user who picks pages 2 to 4 of a five-page report gets all five pages. The gap belongs to this class, because only this class knows how many pages the export produced.

The stored state needs one more value beyond the current index: the last page to print. I add a private _lastPageIndex field next to _currentPageIndex. Print sets both of them from the page range before calling base.Print. OnPrintPage stays almost the same. It still draws the current page and post-increments. HasMorePages becomes true while _currentPageIndex is at most _lastPageIndex, instead of while it is below _streamContexts.Length. When the whole report prints, _lastPageIndex is Length minus one, so the two conditions agree exactly. The existing comment with three pages stays true once it is reworded against the last index of 2.

I could instead slice the array in Print and keep OnPrintPage untouched. I decided against that because copying stream contexts into a new array adds allocation without simplifying anything. Keeping the full array also keeps the indices tied to real page numbers, which makes them easier to reason about. Another option is to ask ReportExport to render only the requested pages. I do not know that its ExportToImage offers such a parameter, and I will not guess at an API outside this file. The export still renders everything, and the range only decides what goes to the printer.

The range logic goes into a private helper, GetPageRange. It takes the page count and returns the first and last zero-based indices through out parameters. It returns false when nothing should be printed. This keeps Print readable, and it folds the existing empty-export check into the same decision. An empty export returns false immediately, so the old behaviour of starting no blank job is preserved. The comment in Print is reworded to cover both cases.

Inside the helper, any PrintRange other than SomePages gives the full range. That covers AllPages, Selection and CurrentPage. The document has no notion of a selection or a current page, so printing everything for those values is what it does today. Leaving them alone avoids surprising anyone who sets them.

For SomePages, FromPage and ToPage are one-based page numbers. A FromPage below 1 is raised to 1. A ToPage above the page count is clamped to the count. A ToPage of 0 or less is taken as "through the last page". PrinterSettings starts both values at 0, so a caller who switches to SomePages and sets only FromPage probably means "from here to the end". If the clamped FromPage is still beyond ToPage, the helper returns false. This happens when the range starts past the last page, or when it is inverted, and in that case Print starts no job. The indices are then FromPage minus one and ToPage minus one.

Take a five-page export with PrintRange SomePages, FromPage 2 and ToPage 4. Today the index runs 0 through 4, five pages are printed, and HasMorePages becomes false only after index 4. With the new lines, _currentPageIndex starts at 1 and _lastPageIndex is 3. Pages at indices 1, 2 and 3 are drawn. After each one the index becomes 2, 3 and then 4, so HasMorePages reads true, true, then false. Exactly three pages reach the printer.

The same export with FromPage 7 and ToPage 9 also prints five pages today. Under the new lines, ToPage is clamped to 5 and FromPage stays 7, so 7 > 5 and the helper returns false. No print job starts, just as with an empty export. With FromPage 3 and ToPage 0, the range becomes pages 3 to 5, which is indices 2 to 4.

Callers are unaffected unless they ask for a range. The presenter creates a fresh ReportPrintDocument, and the tests create documents with only LocalReport and OutputFormat set. A fresh document's PrinterSettings defaults to AllPages, so each of them still prints every exported page in the same order. The ArgumentNullException for a missing LocalReport and the NotSupportedException for unknown mime types stay as they are. ImageOutputFormat handling, the export size taken from DefaultPageSettings and the margins taken from the report settings are all untouched.

The helper reads base.PrinterSettings at the moment Print runs, after the export, so whatever a dialog wrote into the settings beforehand is used. PrintRange comes from System.Drawing.Printing and Math from System, and both namespaces are already imported. No new using directives are needed.

The header comment at the top of the class says Print keeps "a page index" in fields and that each OnPrintPage call reports whether more pages remain. I reword it to say that Print keeps a page range taken from PrinterSettings, so the description matches the new state. The comment on _streamContexts, which says the array is indexed by _currentPageIndex, stays true because indices still address the full array.

A test should cover several cases. With the default settings, every page prints. With SomePages 2 to 4 on a five-page report, exactly three PrintPage events occur and HasMorePages goes true, true, false. A ToPage beyond the end is clamped. A FromPage beyond the end raises no PrintPage event at all. A ToPage of 0 prints through the last page. Counting PrintPage events through the public event, with a preview or standard print controller swapped in, is probably the easiest way to observe this without a physical printer.

@@ -1,9 +1,11 @@
 /*
  * Prints a LocalReport by exporting it to one image per page with ReportExport and drawing those
  * images onto the printed pages. Print runs the export and keeps the resulting stream contexts and
- * a page index in fields. It then calls PrintDocument.Print, which raises OnPrintPage once per
- * page; each call draws the next stored image and reports whether more pages remain. LocalReport
- * must be set before Print is called.
+ * the page range to print in fields. The range is taken from PrinterSettings: all pages unless
+ * PrintRange is SomePages, in which case FromPage and ToPage select the pages. It then calls
+ * PrintDocument.Print, which raises OnPrintPage once per page in the range; each call draws the
+ * next stored image and reports whether more pages remain. LocalReport must be set before Print
+ * is called.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
 
 		private LocalReport _localReport;
 		private int _currentPageIndex;
+		/// <summary>
+		/// Zero-based index of the last exported page that the running print job sends to the
+		/// printer; set together with _currentPageIndex just before base.Print.
+		/// </summary>
+		private int _lastPageIndex;
 		/// <summary>
 		/// Holds the exported pages of the running print job, indexed by _currentPageIndex; it is
 		/// set just before base.Print and cleared to null after it returns.
@@ -55,11 +62,12 @@
 		{
 			base.OnPrintPage(e);
 
-			// The post-increment draws the current page and then advances. With 3 pages the index
-			// goes 0→1, 1→2 and 2→3, so HasMorePages is true, true, then false.
+			// The post-increment draws the current page and then advances. With 3 pages printed in
+			// full the index goes 0→1, 1→2 and 2→3 against a last index of 2, so HasMorePages is
+			// true, true, then false.
 			PrintStreamContext(_streamContexts[_currentPageIndex++], e);
 
-			e.HasMorePages = _currentPageIndex < _streamContexts.Length;
+			e.HasMorePages = _currentPageIndex <= _lastPageIndex;
 		}
 
 		public void Print()
@@ -77,10 +85,14 @@
 				ReportExport.StreamContext[] streamContexts =
 					export.ExportToImage(OutputFormat, ps.Bounds.Size, rs.Margins);
 
-				// An empty export sends nothing to the printer, so no blank job is started.
-				if (streamContexts.Length > 0)
+				// An empty export, or a page range that selects no exported page, sends nothing to
+				// the printer, so no blank job is started.
+				int firstPageIndex;
+				int lastPageIndex;
+				if (GetPageRange(streamContexts.Length, out firstPageIndex, out lastPageIndex))
 				{
-					_currentPageIndex = 0;
+					_currentPageIndex = firstPageIndex;
+					_lastPageIndex = lastPageIndex;
 					_streamContexts = streamContexts;
 
 					base.Print();
@@ -88,6 +100,39 @@
 					_streamContexts = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Works out which of the exported pages go to the printer. Returns false when no page
+		/// should be printed, either because the export is empty or because the requested range
+		/// selects no existing page.
+		/// </summary>
+		private bool GetPageRange(int pageCount, out int firstPageIndex, out int lastPageIndex)
+		{
+			firstPageIndex = 0;
+			lastPageIndex = pageCount - 1;
+
+			if (pageCount <= 0)
+				return false;
+
+			// Only SomePages narrows the range. The document knows no selection or current page,
+			// so every other PrintRange prints all exported pages.
+			PrinterSettings settings = base.PrinterSettings;
+			if (settings.PrintRange != PrintRange.SomePages)
+				return true;
+
+			// FromPage and ToPage are 1-based page numbers. A ToPage of 0 or less means "through
+			// the last page", and a ToPage past the end is clamped to the page count. For example,
+			// with 5 pages, FromPage 2 and ToPage 9 print indices 1 to 4.
+			int fromPage = Math.Max(settings.FromPage, 1);
+			int toPage = settings.ToPage > 0 ? Math.Min(settings.ToPage, pageCount) : pageCount;
+
+			if (fromPage > toPage)
+				return false;
+
+			firstPageIndex = fromPage - 1;
+			lastPageIndex = toPage - 1;
+			return true;
 		}
 
 		private void PrintStreamContext(ReportExport.StreamContext streamContext, PrintPageEventArgs e)
